The ball always picks its pop position inside a fixed 480 by 800 portrait area. On a page laid out in landscape, on a canvas of another size, or in a smaller region of the screen, balls can appear partly or fully outside the visible play area. Callers need a way to tell the ball how big its play area is, so that a fully grown ball always stays inside it. Existing code that creates a ball without giving an area must keep today's 480 by 800 behaviour exactly.

Today initializeSB picks the ball's position with posGenerator.Next(maxSize / 2, 480 - maxSize / 2) for Left and posGenerator.Next(maxSize / 2, 800 - maxSize / 2) for Top. The storyboard then moves Left and Top back by maxSize / 2 while the width and height grow to maxSize, so the centre stays on the chosen point. That arithmetic only keeps the grown ball on screen if the canvas really is 480 wide and 800 high. The header comment states the same assumption. Nothing lets a caller describe any other area, so the control quietly depends on one screen orientation and one canvas size.

What I want is an optional play area size on the constructor. The game page builds balls as new UI_Items.gameBall(ballSize, ran.Next(1200, 1300)), and that call must keep compiling and behave the same. Optional parameters areaWidth and areaHeight, defaulting to 480 and 800, do this with one constructor and no overload. The XAML side does not need a parameterless constructor today, so nothing changes there. I put the defaults in public constants, DefaultAreaWidth and DefaultAreaHeight, so the literal numbers live in one place and a caller can refer to them. I also add read-only AreaWidth and AreaHeight properties. A caller or a test can then check where the ball may land without repeating the numbers.

The constructor comment already says that the fields must be set before initializeSB runs, because the position range comes from them. The two new fields join maxSize and duration in that block. That keeps the ordering rule true, and the comment still describes it correctly once it mentions the area. Inside initializeSB only the two upper bounds change: 480 becomes areaWidth and 800 becomes areaHeight. The lower bound maxSize / 2 and the centring animations stay exactly as they are, because they never depended on the area.

I considered reading the parent Canvas's ActualWidth and ActualHeight instead. The position is chosen in the constructor, though, before the caller has added the ball to any Canvas. Canvas.SetLeft and SetTop are called right there, so the parent is not known yet. Moving the position choice into startTimer would change when Canvas.Left and Canvas.Top get their values, and tests or callers may probably read them before the pop starts. Passing the size in explicitly keeps the timing the same and is easy to reason about.

Here is an example with maxSize 100 and the default area. Random.Next excludes its upper bound, so Left falls in 50..429 and Top in 50..749, both now and after the change. At full size Left has moved back by 50, so the ball spans at most 0..479 horizontally, which stays inside 480. Now take a landscape area of 800 by 480 with the same maxSize. Under the present lines Top could still reach 749, and on a 480-high canvas the ball would be entirely below the visible area. Under the new lines Left falls in 50..749 and Top in 50..429, so the grown ball stays inside 800 by 480.

On edge cases, integer division stays as it is. An odd maxSize such as 101 uses 50 as the half, exactly as now. If the area is too small for the ball, so that maxSize / 2 exceeds areaWidth - maxSize / 2, Random.Next throws ArgumentOutOfRangeException. That is the same thing that happens today with the fixed 480 and 800. I deliberately add no separate check with its own message, so that existing callers with very large balls see no new exception text. When min equals max, Random.Next returns min, which also matches today's behaviour.

The comments need mending alongside the code. The header comment describes a 480 by 800 area as fixed, and it should say that this is only the default. The comment with the example ranges 50..429 and 50..749 has to say that those numbers apply to the default area. Otherwise it would read as true for any size.

A test should create a ball with no area and confirm that AreaWidth and AreaHeight report 480 and 800 and that Canvas.Left stays below 480 - maxSize / 2. It should also create a ball with an 800 by 480 area and check, over many instances, that Canvas.Top stays within maxSize / 2 and 480 - maxSize / 2 exclusive. Each ball builds its own Random from the clock, so instances made in quick succession can share a seed. The test should therefore assert bounds rather than variety.

@@ -1,5 +1,6 @@
 /*
- * A ball control that pops up at a random spot on a 480 by 800 area. It grows from nothing to
+ * A ball control that pops up at a random spot on a play area, 480 by 800 unless the caller passes
+ * another size to the constructor. It grows from nothing to
  * maxSize and then shrinks back, using one auto-reversing storyboard that also shifts the ball so
  * its centre stays fixed. A caller constructs it, adds it to a Canvas and calls startTimer to
  * begin the pop. The caller can pause or resume the pop, and reads completedPop and tapped to
@@ -18,6 +19,31 @@
         private Storyboard popBall;
         private int maxSize;
         private int duration;
+        private int areaWidth;
+        private int areaHeight;
+
+        /// <summary>
+        /// Size of the play area used when the caller does not pass one, matching a portrait
+        /// 480 by 800 screen.
+        /// </summary>
+        public const int DefaultAreaWidth = 480;
+        public const int DefaultAreaHeight = 800;
+
+        /// <summary>
+        /// Width of the area the ball pops inside; a fully grown ball stays within it.
+        /// </summary>
+        public int AreaWidth
+        {
+            get { return areaWidth; }
+        }
+
+        /// <summary>
+        /// Height of the area the ball pops inside; a fully grown ball stays within it.
+        /// </summary>
+        public int AreaHeight
+        {
+            get { return areaHeight; }
+        }
 
         /// <summary>
         /// Set by popBall_Completed or finishBall; it is not reset anywhere in this class.
@@ -25,14 +51,20 @@
         public bool completedPop = false;
         public bool tapped = false;
         
-        public gameBall(int maxSize,int duration)
+        /// <summary>
+        /// Creates a ball that pops somewhere inside an areaWidth by areaHeight play area. Leaving
+        /// the area out keeps the default 480 by 800 area.
+        /// </summary>
+        public gameBall(int maxSize,int duration, int areaWidth = DefaultAreaWidth, int areaHeight = DefaultAreaHeight)
         {
             InitializeComponent();
             
             // These fields must be set before initializeSB runs, because the position range and
-            // the animation targets are computed from them.
+            // the animation targets are computed from them and from the play area size.
             this.maxSize = maxSize;
             this.duration = duration;
+            this.areaWidth = areaWidth;
+            this.areaHeight = areaHeight;
 
             // Starting at zero size keeps the ball invisible until the storyboard grows it.
             this.Height = 0;
@@ -45,10 +77,10 @@
         {
             Random posGenerator = new Random();
 
-            // Random.Next excludes its upper bound, so with maxSize 100 Left falls in 50..429 and
-            // Top in 50..749, which keeps a fully grown ball inside the area.
-            Canvas.SetLeft(this, posGenerator.Next(maxSize / 2, 480 - maxSize / 2));
-            Canvas.SetTop(this, posGenerator.Next(maxSize / 2, 800 - maxSize / 2));
+            // Random.Next excludes its upper bound, so with maxSize 100 on the default area Left
+            // falls in 50..429 and Top in 50..749, which keeps a fully grown ball inside the area.
+            Canvas.SetLeft(this, posGenerator.Next(maxSize / 2, areaWidth - maxSize / 2));
+            Canvas.SetTop(this, posGenerator.Next(maxSize / 2, areaHeight - maxSize / 2));
 
             // Each animation auto-reverses, so growing takes half the time and shrinking the other
             // half, and one full pop lasts about duration ms. Integer division drops odd
